When a count query finds no row, the kiosk sync tests read it as 0; a NULL sum throws a cast error that names no query. A failed API restart in the last test shows up only as unclear failures in later tests. Both should fail with a clear message.

Count passes whatever Kiosk.Scalar returns straight into Convert.ToInt64. When the select finds no row, the scalar is probably null, and Convert.ToInt64(null) gives 0. So if sign-on 81 never reached the server, the check on SIGN_ON_STATUS fails with "expected 7, actual 0". That reads as a wrong status, not a missing row. When a sum covers no rows, as for codes under 10 or the Z1 rosters, the value is DBNull. Convert then throws InvalidCastException, and the message names neither the database nor the SQL. I want Count to treat both cases as errors and put db and sql in the message. I keep the long conversion and the comment about it, because the Assert.Equal calls rely on it.

Failing inside Count is stricter than today, but no test expects a missing row to count as 0. Every zero check uses count(*), which always returns a number. The tests that would break now fail with a message that says what went wrong, and no check becomes looser. For example, "select SIGN_ON_STATUS ... SIGN_ON_CODE = 81" with no such row gives 0 today. With the change it throws "Count on kiosk got no row for: select SIGN_ON_STATUS ...". An empty sum on KioskDB gives "... got NULL for: select sum(...)" in place of the bare cast error.

The second weak spot is the API restart. The finally block starts mono in the background, sleeps three seconds and returns without checking anything. If mono fails to start, this test passes, and the API-backed steps in later tests fail for no visible reason. After the try/finally I run pgrep -f KioskApi.exe. This matches the pkill pattern already in the test. If pgrep exits non-zero, I throw with the contents of /tmp/kioskapi.log, the file the restart command writes to, or a note that the file does not exist.

I put this check after the finally block, not inside it. Inside finally, its exception would hide a failing label assertion. The cost is that the check runs only when the label assertion passed. That is acceptable, since the label failure is reported anyway.

@@ -34,7 +34,14 @@
     {
         // The scalar is converted to long, so Assert.Equal with integer literals compares as long
         // whatever numeric type the query returns.
-        return Convert.ToInt64(Kiosk.Scalar(db, sql, values));
+        var value = Kiosk.Scalar(db, sql, values);
+        // A missing row would otherwise read as 0 and a NULL aggregate would fail inside Convert
+        // without naming the query, so both are reported with the database and the SQL.
+        if (value == null || value is DBNull)
+        {
+            throw new InvalidOperationException("Count on " + db + " got " + (value == null ? "no row" : "NULL") + " for: " + sql);
+        }
+        return Convert.ToInt64(value);
     }
 
     static string Label(global::KioskSync.KioskSync sync)
@@ -124,5 +131,14 @@
             Process.Start(new ProcessStartInfo("sh", "-c 'mono KioskApi.exe > /tmp/kioskapi.log 2>&1 &'") { WorkingDirectory = Application.StartupPath, UseShellExecute = false });
             System.Threading.Thread.Sleep(3000);
         }
+        // pgrep exits 0 when a process matches; anything else means the API did not come back and
+        // the tests after this one would run against a missing server, so its log is reported.
+        var check = Process.Start("pgrep", "-f KioskApi.exe");
+        check.WaitForExit();
+        if (check.ExitCode != 0)
+        {
+            var log = "/tmp/kioskapi.log";
+            throw new InvalidOperationException("KioskApi.exe is not running three seconds after the restart; " + log + " holds: " + (System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "(no log file)"));
+        }
     }
 }
